The rules that decide whether a constructor initializer is a self-call are spread over two methods. ConstructorCallItSelf never looks at the initializer's target, so for a base(...) initializer its answer depends on GetIssueElements having filtered first, and both methods test the initializer for null. The rest of the check is a run of separate early returns that hides the actual conditions. Please put the whole decision in one place and make it easier to read. The reported errors must stay exactly the same, and the declaration lookup must still be avoided wherever it is avoided today.

ConstructorCallItSelf is meant to answer one question: does this initializer call the constructor that contains it? Today it answers only part of it. It checks the parent method, the argument and parameter collections and the resolved declaration, but it never reads initializer.Target. The rule that only a this(...) call can reach the same constructor sits in the loop of GetIssueElements, as a separate continue before the call.

The null test on the initializer shows the same split. The loop casts each element with as and skips a null result, and then ConstructorCallItSelf tests the same reference for null again. Neither test is wrong, but one of them is redundant. A reader has to compare both methods to learn which conditions really apply, and the name ConstructorCallItSelf promises more than the method checks by itself.

I move the target test into ConstructorCallItSelf, next to the null test, and let the loop only cast, ask and collect. The opposite direction, pulling more checks up into the loop, would leave the predicate even less complete. The target test stays directly after the null test and ahead of everything else, so a base(...) initializer is still rejected before ParentMethod is read or any declaration is resolved.

Inside the predicate, the two tests on method belong together, because both ask whether the initializer sits in a constructor, so they become one condition. The checks on the collections are different. They ask whether the arguments could fit the parameters at all, and they exist mainly to avoid the costly lookup. I give that question its own small static method, ArgumentsCouldFit, which takes the two collections. The predicate then reads as target, constructor, arguments, declaration, with one condition for each step.

The delicate part is turning the early return around. The present code returns false when parameters.Count == 0 && arguments.Count != 0, so the positive form is parameters.Count != 0 || arguments.Count == 0. It needs parentheses, because it is joined by && to the two null tests. Those null tests come first, so neither Count is read on a null collection. The last step works the same way: declaration != null short-circuits before DeclarationsMatch, which therefore still never receives a null declaration.

Take C() : this(0). Here parameters.Count is 0 and arguments.Count is 1, so the present code returns false before GetDeclaration(false) is called. With the new form, 0 != 0 is false and 1 == 0 is false, so ArgumentsCouldFit returns false and the lookup is skipped again. For C(int x) : this(x) both counts are 1. The present guard does not fire, and the new expression is true because 1 != 0. Both versions go on to the lookup, and the result is whatever DeclarationsMatch says, which is a match when the call resolves to C(int). C() : this() also goes on to the lookup in both versions, because both counts are 0.

I considered having GetIssueElements hand out initializers one at a time instead of filling an IElementCollection. That would shorten it a little more, but the walk over the scope would then interleave with whatever is done with each result. If resolution threw halfway through, some errors could already have been added. Readability does not justify that difference, so the method still builds the full collection in walk order and still returns an empty one for a null scope.

Some comments have to follow the code. The header says that GetIssueElements keeps the initializers aimed at This, which becomes the predicate's job, and the summary of ConstructorCallItSelf has to mention the target and the argument check. The remark about base initializers moves along with its test. The class name and its parameterless construction do not change, and that is what the C# wrapper registration relies on when it creates the searcher for "Constructor cannot call itself".

A test should pin down the outcomes rather than the structure. C(int x) : this(x) and C() : this() should each give one error, while C() : this(0), with a C(int) overload present, should give none. A constructor with a base(...) initializer should also give none, even when the base class has a constructor with the same parameter list, since that is the case the moved target test protects. If the resolver can be observed in a test, it is also worth checking that neither C() : this(0) nor a base(...) initializer triggers a declaration lookup from this check.

@@ -1,7 +1,7 @@
 /*
  * Reports an error on each this(...) constructor initializer that resolves to the constructor
- * containing it. GetIssueElements walks the scope for constructor initializers and keeps those
- * aimed at This. It asks ConstructorCallItSelf whether each call resolves back to its own
+ * containing it. GetIssueElements walks the scope and collects each constructor initializer that
+ * ConstructorCallItSelf accepts, which is a this(...) call that resolves back to its own
  * constructor. CheckCodeIssues then adds an error for each result that is not suppressed.
  */
 using DevExpress.CodeRush.Core;
@@ -12,36 +12,40 @@
     public class ConstructorCannotCallItselfSearcher : BaseCodeIssueSearcher
     {
         /// <summary>
-        /// Returns true only when the initializer sits in a constructor and its declaration,
-        /// resolved with GetDeclaration(false), matches that constructor through
+        /// Returns true only when the initializer is a this(...) call in a constructor, its
+        /// arguments could fit the parameters, and its declaration, resolved with
+        /// GetDeclaration(false), matches that constructor through
         /// SourceModelUtils.DeclarationsMatch; any null along the way gives false.
         /// </summary>
         bool ConstructorCallItSelf(IConstructorInitializerElement initializer)
         {
-            if (initializer == null)
+            // Initializers that target base are ruled out first, since only a this(...) call can
+            // reach the same constructor.
+            if (initializer == null || !initializer.Target.Equals(InitializerTarget.This))
                 return false;
 
             var method = initializer.ParentMethod;
-            if (method == null)
-                return false;
-            if (!method.IsConstructor)
+            if (method == null || !method.IsConstructor)
                 return false;
 
-            IExpressionCollection arguments = initializer.Arguments;
-            IParameterElementCollection parameters = method.Parameters;
-            if (arguments == null || parameters == null)
-                return false;
-
-            // A constructor without parameters cannot accept any argument, so the costly declaration
-            // lookup is skipped.
-            if (parameters.Count == 0 && arguments.Count != 0)
+            // The declaration lookup is costly, so it is skipped when the arguments cannot fit.
+            if (!ArgumentsCouldFit(initializer.Arguments, method.Parameters))
                 return false;
             IElement declaration = initializer.GetDeclaration(false);
-            if (declaration == null)
-                return false;
             // For example, C(int x) : this(x) resolves to C(int) itself and matches, while C() :
             // this(0) resolves to another overload and does not.
-            return SourceModelUtils.DeclarationsMatch(ParserServices.SourceTreeResolver, method, declaration);
+            return declaration != null
+                && SourceModelUtils.DeclarationsMatch(ParserServices.SourceTreeResolver, method, declaration);
+        }
+
+        /// <summary>
+        /// Returns false when either collection is null, or when arguments are passed to a
+        /// constructor without parameters, which cannot accept any; otherwise returns true.
+        /// </summary>
+        static bool ArgumentsCouldFit(IExpressionCollection arguments, IParameterElementCollection parameters)
+        {
+            return arguments != null && parameters != null
+                && (parameters.Count != 0 || arguments.Count == 0);
         }
 
         IElementCollection GetIssueElements(IElement scope)
@@ -53,12 +57,6 @@
             foreach (IElement element in SourceModelUtils.GetElementEnumerator(scope, new ElementTypeFilter(typeof(IConstructorInitializerElement))))
             {
                 var initializer = element as IConstructorInitializerElement;
-                if (initializer == null)
-                    continue;
-                // Initializers that target base are skipped, since only a this(...) call can reach
-                // the same constructor.
-                if (!initializer.Target.Equals(InitializerTarget.This))
-                    continue;
                 if (ConstructorCallItSelf(initializer))
                     result.Add(initializer);
             }
